The comma-separated line from Weather.ToString formats its numbers with the current culture. Under a culture that uses a decimal comma, a value such as 12.5 comes out as "12,5" and splits into two fields, which corrupts the line for any reader. Numeric fields should always use a period and plain digits. The read date should stay exactly as it is written today.

ToString joins the fields with "," and relies on the default ToString of each value. PropertyToString calls o.ToString(), and string.Join turns Temperature into text the same way. Both follow CultureInfo.CurrentCulture. For float and double fields such as Temperature, DewPoint, WindSpeed, Pressure, the precipitation values and SolarRadiation, a culture with a decimal comma writes the comma inside the value. The separator and the decimal mark then clash, and the line's fixed field order shifts for any reader. Signed short and int values such as WindDirection and Humidity can also pick up a culture-specific negative sign.

I want the numeric values to format with CultureInfo.InvariantCulture. The cheapest way is to do it inside PropertyToString, because nearly every field already goes through it. Temperature is the one numeric field that bypasses it: it goes straight to string.Join. I route it through PropertyToString too, so it gets the same treatment, and I fix the doc comment that describes the old bypass. I don't make every IFormattable invariant, because that would catch ReadDate as well and change how the date is written under cultures like en-US. That is a different format change, and readers may depend on the current one. So only float, double, short and int switch to invariant. Everything else, including the date, keeps calling ToString() as before.

Take Temperature 12.5f and Pressure 1013.2f under de-DE. Today the line holds "12,5" and "1013,2", which adds two spurious fields. With the new code it holds "12.5" and "1013.2". Under en-US or the invariant culture the output does not change. Null values still render as empty strings. Invariant formatting of float and double keeps the same digits as current-culture formatting, so only the decimal mark and sign symbols differ. SkyConditionsToString already writes a plain byte number and needs no change. A test should set CurrentCulture to de-DE, check that the field count and numeric texts match the en-US output, and check that the ReadDate field is unchanged.

The new code needs a using for System.Globalization.

@@ -5,6 +5,7 @@
  * it can join point sets built from IPointConvertible items.
  */
 using System;
+using System.Globalization;
 using ELLEDEX.Shared.DataModel.Contracts.Weather;
 
 namespace ELLEDEX.Shared.DataModel.Models
@@ -39,12 +40,12 @@
         }
 
         /// <summary>
-        /// The field order is fixed, so any reader of this line depends on it. Temperature is
-        /// passed without PropertyToString, but string.Join also renders null as empty.
+        /// The field order is fixed, so any reader of this line depends on it. Numeric fields are
+        /// written with the invariant culture so a decimal comma can never split a field.
         /// </summary>
         public override string ToString()
         {
-            return string.Join(",", StationId, PropertyToString(ReadDate), Temperature,
+            return string.Join(",", StationId, PropertyToString(ReadDate), PropertyToString(Temperature),
                 PropertyToString(DewPoint), PropertyToString(WindSpeed), PropertyToString(WindDirection),
                 SkyConditionsToString(SkyConditions), PropertyToString(Pressure),
                 PropertyToString(PrecipitationOneHour), PropertyToString(PrecipitationSixHour),
@@ -77,7 +78,19 @@
 
         private string PropertyToString(object o)
         {
-            return o == null ? "" : o.ToString();
+            if (o == null)
+            {
+                return "";
+            }
+
+            // Numbers must not take the current culture's decimal comma or sign, which would
+            // break the comma-separated line. Other values, such as the read date, are unchanged.
+            if (o is float || o is double || o is short || o is int)
+            {
+                return ((IFormattable)o).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return o.ToString();
         }
     }
 }
